A wall structure that has been loaded from saved items has no simplified-stiffness earth pressures and no stiffness factors. One that has been refreshed through Copy keeps earth pressures that belong to its earlier data. Nothing on the object reveals either state, and the only remedy is constructing another structure. We want to bring an existing structure's four earth pressures and its factors up to date in place, for a given section, keeping its wall data. Callers should also be able to ask whether a load or copy has left the earth pressures behind. Existing constructors, Copy, and saved data must keep working as they do.

The four earth-pressure fields only receive values in two of the constructors: the copying one and the one that takes a section. The constructor that takes cSaveItems just calls LoadObjectData, and that override hands everything to the base class. The comment inside it even warns that members are not automatically initialized. So a loaded structure comes out with wall data but with InternalSStiffnessEp, the two external fields, SurchargeStiffnessEP and FactorsStiffness all unset.

Copy has the quieter version of the same problem. It calls base.Copy, replaces FactorsStiffness, and states in a comment that the earth-pressure fields are not copied. If the target already has earth pressures, they stay in place beside new wall data and new factors. Nothing distinguishes that object from one whose parts agree, so a calculation can read pressures that were set up for a different wall.

The existing constructors do not offer a good way out. The section-based one names no base constructor, so the parameterless one runs and the wall data of the given structure does not come along. The copying one does carry the data over, but it produces a second object, and whoever holds the first still has the incomplete one. It also copies FactorsStiffness from its source, which on a loaded structure has never been set. What is missing is an operation on the structure itself.

I therefore add BuildEarthPressures, which takes the section and a FactorsStiffness. It copies the factors first and then creates all four objects from the structure it is called on. I take the factors as an argument because a loaded structure has none of its own, and a method that only rebuilt the pressures would leave half the gap open. After a Copy, the caller can simply pass the structure's own FactorsStiffness, since that has just been refreshed.

The creation of the four objects for a section already exists in the section-based constructor, so I move it into a private BuildFromSection and let both paths use it. The constructor passes the structure it is given as the source, and BuildEarthPressures passes this. SurchargeStiffnessEP is always built from this, because that is what the constructor does today. The order also stays: internal, external, level pad, surcharge, and in the constructor the factors still come last. I keep the geom parameter, unused as it is, because GravitySimplifiedStiffness passes a geometry there.

The second half is being able to tell that a build is due. EarthPressuresCurrent is a property that outsiders can read but not set. It becomes true when a constructor or BuildEarthPressures has created the objects, and false when Copy or LoadObjectData starts. I clear it before the base call in both methods, so a load that fails halfway does not leave a structure claiming to be in step. BuildEarthPressures clears it first for the same reason.

I considered having Copy build new earth pressures itself, or set the old ones to null. Copy receives no section, so it could only use the two-argument form of EarthPressureSStiffness, and I cannot assume that gives the same result as the section form. Clearing the fields would break any caller that copies and then goes on using the pressures it had. Reporting the state leaves both kinds of caller working. LoadObjectData is in the same position: its signature is fixed by the base class and it knows nothing about a section.

Take a structure made with new WallStructureSStiffness(items). Today InternalSStiffnessEp is unset on it, so an assignment such as InternalSStiffnessEp.FRho = 0.0, which GravitySimplifiedStiffness performs on its own wall, would fail with a null reference, assuming the type is a class. With the new lines, EarthPressuresCurrent is false after that constructor. A call to BuildEarthPressures(section, factors) then fills the internal field with false as its last argument and the other three with true, copies the factors, and turns the property true.

Now take a structure built by the copying constructor and then refreshed with Copy from another wall. Today its internal object is the very one made before the Copy, while the factors are already those of the other wall, and nothing says so. With the new lines the same object is still there, so present callers get what they had, but EarthPressuresCurrent has gone from true to false. Building with the structure's own factors replaces all four objects and makes it true again.

A build does replace the objects, so anything a caller has set on the old ones is gone. That matters here, because GravitySimplifiedStiffness sets FRho and FRho_S to zero on the internal pressure. Carrying such values over would be guesswork, since they may belong to the data that has just been replaced, so I say in the comment that they have to be set again.

The property has limits I want to be plain about. The fields are public and the geometry can probably be changed from outside, and neither route is tracked. A call that binds to the base class's own Copy also bypasses the override of the state here. The property therefore answers only whether a load or a copy through this class has happened since the last build, and its comment is worded that way. In the section-based constructor it likewise means that the objects have been built, not that wall data was taken over.

A test should pin down the transitions: false after the parameterless and loading constructors, true after the copying and section constructors, false after Copy and LoadObjectData, and true after BuildEarthPressures. It should check that Copy leaves the four references untouched, that a build replaces them, and that FactorsStiffness is a new copy rather than the argument. One thing still has to be checked against EarthPressureSStiffness: that its section form reads nothing from the wall's existing earth pressures, which a loaded structure lacks. Stored data is unaffected, as the save method still ends in base.SaveObjectData.

@@ -2,8 +2,9 @@
  * Extends WallStructure with four simplified-stiffness earth-pressure objects and a
  * FactorsStiffness set. The copy constructor and the section-based constructor build new
  * earth-pressure objects and a new FactorsStiffness from the structure they are given. Copy
- * refreshes only the base data and the factors. Saving, loading and the two calculations are
- * handled entirely by WallStructure.
+ * refreshes only the base data and the factors. Copy and loading mark the earth pressures as
+ * out of date; BuildEarthPressures creates them again from the data the object holds. The
+ * stored data and the two calculations are handled entirely by WallStructure.
  */
 using System.Collections.Generic;
 using CydaZo;
@@ -23,6 +24,14 @@
         public WallStructureSStiffness WallStructureStiffness;
         public FactorsStiffness FactorsStiffness;
 
+        // Properties
+        /// <summary>
+        /// True once the four earth pressures have been built, and false again after Copy or
+        /// LoadObjectData has replaced the wall data. Direct changes to the public fields are
+        /// not tracked.
+        /// </summary>
+        public bool EarthPressuresCurrent { get; private set; }
+
         // Constructors
         public WallStructureSStiffness() : base() { }
         /// <summary>
@@ -36,6 +45,7 @@
             ExternalSStiffnessEp = new EarthPressureSStiffness(wallStructureStiffness, true);
             ExternalSStiffnessEp_LvlPad = new EarthPressureSStiffness(wallStructureStiffness, true);
             SurchargeStiffnessEP = new EarthPressureSStiffness(wallStructureStiffness, true);
+            EarthPressuresCurrent = true;
             this.FactorsStiffness = new FactorsStiffness(wallStructureStiffness.FactorsStiffness);
         }
         /// <summary>
@@ -45,10 +55,7 @@
         /// </summary>
         public WallStructureSStiffness(SectionSimplifiedStiffness sectionStiffness, WallStructureSStiffness wallStructureStiffness, Geometry geom)
         {
-            InternalSStiffnessEp = new EarthPressureSStiffness(sectionStiffness, wallStructureStiffness, false);
-            ExternalSStiffnessEp = new EarthPressureSStiffness(sectionStiffness, wallStructureStiffness, true);
-            ExternalSStiffnessEp_LvlPad = new EarthPressureSStiffness(sectionStiffness, wallStructureStiffness, true);
-            SurchargeStiffnessEP = new EarthPressureSStiffness(sectionStiffness, this, true);
+            BuildFromSection(sectionStiffness, wallStructureStiffness);
             this.FactorsStiffness = new FactorsStiffness(wallStructureStiffness.FactorsStiffness);
         }
         /// <summary>
@@ -59,18 +66,23 @@
             wallStructuresStiffness.Add(wallStructureStiffness);
             wallStructures.Add(wallStructureStiffness);
         }
+        /// <summary>
+        /// Takes over the base data and the factors. The earth pressures stay as they were, so
+        /// call BuildEarthPressures afterwards if they have to match the new data.
+        /// </summary>
         public void Copy(WallStructureSStiffness wallStructureStiffness)
         {
+            // The earth-pressure fields are not copied.
+            EarthPressuresCurrent = false;
             base.Copy(wallStructureStiffness);
-            // The earth-pressure fields are not copied.
             this.FactorsStiffness = new FactorsStiffness(wallStructureStiffness.FactorsStiffness);
         }
         ~WallStructureSStiffness()
         {
         }
         /// <summary>
-        /// Assigns none of the earth-pressure fields or FactorsStiffness itself; only
-        /// base.LoadObjectData runs.
+        /// Loads the base data only. The earth-pressure fields and FactorsStiffness are left
+        /// unassigned until BuildEarthPressures is called.
         /// </summary>
         public WallStructureSStiffness(cSaveItems items)
         {
@@ -79,6 +91,8 @@
         public override sealed void LoadObjectData(cSaveItems items)
         {
             // If you add something to the structure, you must also add reference here, they are not automatically initialized
+            // The earth pressures are not part of the saved items, so any built earlier are out of date
+            EarthPressuresCurrent = false;
             base.LoadObjectData(items);
         }
         /// <summary>
@@ -88,6 +102,31 @@
         {
             // Base class first      
             base.SaveObjectData(items);
+        }
+        /// <summary>
+        /// Builds the factors and the four earth pressures of this structure in place, from the
+        /// wall data it holds now. Use it after loading or after Copy.
+        /// The earth-pressure objects are replaced, so values set on the old ones (FRho, FRho_S)
+        /// have to be set again.
+        /// </summary>
+        public void BuildEarthPressures(SectionSimplifiedStiffness sectionStiffness, FactorsStiffness factorsStiffness)
+        {
+            EarthPressuresCurrent = false;
+            // Factors first, the earth pressures are built from this object
+            this.FactorsStiffness = new FactorsStiffness(factorsStiffness);
+            BuildFromSection(sectionStiffness, this);
+        }
+        /// <summary>
+        /// Builds the internal and external earth pressures from source. SurchargeStiffnessEP is
+        /// always built from this object.
+        /// </summary>
+        private void BuildFromSection(SectionSimplifiedStiffness sectionStiffness, WallStructureSStiffness source)
+        {
+            InternalSStiffnessEp = new EarthPressureSStiffness(sectionStiffness, source, false);
+            ExternalSStiffnessEp = new EarthPressureSStiffness(sectionStiffness, source, true);
+            ExternalSStiffnessEp_LvlPad = new EarthPressureSStiffness(sectionStiffness, source, true);
+            SurchargeStiffnessEP = new EarthPressureSStiffness(sectionStiffness, this, true);
+            EarthPressuresCurrent = true;
         }
         /// <summary>
         /// Returns the base result unchanged, as GetBaseShear does too.
